A flick in CenterOnChild steps to the next or previous child in sibling order, wherever that child sits. A right-to-left or bottom-up list therefore scrolls against the drag, a multi-column vertical panel can step sideways and spring back to the same row, and a panel scrolling both ways ignores vertical flicks. A flick should bring in the nearest child on the side the user is scrolling towards, on either scrolling axis, trying the axis with the longer movement first. If nothing lies that way, the current child stays. Ordinary left-to-right and top-to-bottom lists should behave as they do now.

The flick branch runs only after a drag, when the nearest child is still the one that was centred before. It measures how far the panel has moved from mRestPosition, turns that into a signed amount, and when the size of the amount exceeds FlickOffset it adds or subtracts one from closest. That index is a position in the children list, so "next" means next among the active siblings and says nothing about where that child is on screen.

This works as long as sibling order and layout agree. The sign flip on x encodes that agreement: dragging left gives a positive amount, and the following sibling is assumed to sit on the right. The vertical case does the same with moved.y, assuming the following sibling sits below. Nothing checks either assumption against the children's transforms.

A right-to-left row shows the fault. Take children at local x 0, -300 and -600, scale 1, clip centre 0, and the first one centred with the panel resting at 0. The user drags right by 120 to pull in the child on the left. The present lines compute an amount of -120, next becomes -1, the bounds test rejects it and the panel springs back. Dragging left by 120 instead picks index 1, and the panel then travels right to 300, against the finger.

A vertical panel with several columns fails differently. With three columns and rows 300 apart, suppose the middle child of the first row, index 1, is centred and the panel moves up by 120. The amount is 120, so index 2 is chosen, which is in the same row. Since drag.scale.x is zero, the x offset is then discarded, and the y offset leads straight back to the old row. centeredObject has changed while the panel has gone nowhere.

When both axes scroll, the test on drag.scale.x always wins, so moved.y is never looked at and a purely vertical flick cannot step. A horizontal flick at the end of a row does step, but to the first child of the next row, which sends the panel diagonally across the grid.

All three come from using the index as a stand-in for direction, so I want to choose the child by position. One alternative is to sort the children along the scroll axis and keep the plus or minus one. That repairs the reversed row, but not the columns, because children of one row still tie on y and remain neighbours in the sorted list. A setting to reverse the direction would likewise cover only one of the cases and leave each scene to be configured by hand. Looking for the nearest child that is really ahead handles every layout with one rule.

The direction follows from how the panel works. The children move with it, so the child being pulled in lies opposite to the panel's movement. FindNeighbour therefore uses a direction of -1 when the movement on its axis is positive and 1 otherwise. For each child it takes the offset from the current one, splits it into a part ahead and a part aside, and skips whatever is not ahead. The smallest distance ahead wins, and among children level with each other the one least to the side wins, which keeps a vertical flick in its column.

Level needs a tolerance, because positions go through InverseTransformPoint and two cells of one row may differ by a rounding error. I use SameLine, one unit of panel movement, both for ignoring children in the current row or column and for treating two candidates as equally far ahead. It assumes a layout measured in pixel-like units, which is probably what these panels use; FlickOffset at 100 points the same way. The current child has an offset of zero, so the same test excludes it without a special case.

With two scrolling axes, being slightly ahead is not enough: a child 10 units to the right and 500 below would be a strange result of a horizontal flick. When the cross axis scrolls too, I reject a child that is further aside than ahead. On a single-axis panel I leave that restriction out, since the sideways part is never scrolled and should not stop the panel from reaching the next row.

I also have to decide which axis a diagonal drag means. The longer movement goes first, and the other is tried only if the first finds nothing. The fallback matters for a single row inside a panel that may scroll both ways: a drag of -150 on x and 200 on y steps along the row today. Judging by the longer axis alone would find nothing above or below and lose that step. Each axis still has to pass FlickOffset by itself, with the same strict comparison as now.

The movement and the spring offset need the same treatment of axes, so KeepScrollAxes serves both, and it also clears z. OffsetInPanel holds the conversion that the centring code already does, local difference times dt.localScale. Sharing it means that neighbour distances are in the same units as dt.localPosition. For the final offset the arithmetic is unchanged: the order of scaling and clearing an axis makes no difference to the result, so mRestPosition comes out as before for any given target.

Running the examples through the new rule, the right-to-left row dragged right by 120 gets direction -1, finds the child at -300 to be 300 ahead, prefers it to the one at 600, and rests the panel at 300. In the three-column panel, index 2 is zero ahead and is skipped, the whole second row is 300 ahead, and index 4 wins with nothing to the side. At the end of a grid row a left drag finds no child further right, so the current one is sprung back to the centre. A left-to-right row with children at 0, 300 and 600 still goes from the first to the second on a left drag of 120.

For callers the shape stays the same. CenterOnList assigns AfterDragFinished and compares its items with centeredObject; the callback still runs at the end of every after-drag pass that reaches the spring, whether or not a step was taken. What can differ is which object it finds there, and only for layouts where sibling order and position disagree or where both axes scroll. Centring without a drag never enters the flick branch.

Tests should pin the reversed row in both directions, the bottom-up column, the three-column panel landing in the same column of the next row, and the two-axis grid for a vertical flick and for a row end with nothing beyond it. The diagonal drag on a single row deserves its own case, because it guards the fallback. A movement of exactly FlickOffset should not step while one just above it should, and plain left-to-right and top-to-bottom lists should be checked to give the same child as now.

@@ -1,9 +1,9 @@
 /*
  * Centres one child of the draggable panel above it. OnEnable and the public Recenter() centre at
  * once with no flick check, and each call hooks OnDragFinished to the panel, so later drag ends
- * run Recenter(true). That pass finds the active child nearest the clip centre and may step to a
- * neighbour on a flick. It then springs the panel so that child sits at the centre, and stores the
- * rest position that the next flick is measured from.
+ * run Recenter(true). That pass finds the active child nearest the clip centre and, on a flick, may
+ * step to the nearest child on the side being scrolled to. It then springs the panel so that child
+ * sits at the centre, and stores the rest position that the next flick is measured from.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,12 +11,14 @@
 /// <summary>
 /// Like NGUI's UICenterOnChild, springs the draggable panel so that a child is centred when a drag
 /// ends. A drag longer than FlickOffset moves on to the neighbouring child even when the nearest
-/// child is still the old one. AfterDragFinished runs once the new child is chosen.
+/// child is still the old one. The neighbour is chosen by its position, not by its sibling order.
+/// AfterDragFinished runs once the new child is chosen.
 /// </summary>
 public class CenterOnChild : MonoBehaviour
 {
     public delegate void DragFinished();
 
+    // Each axis the panel scrolls on is compared with this by itself.
     public float FlickOffset = 100f;
     public float springStrength = 8f;
     public DragFinished AfterDragFinished;
@@ -26,6 +28,9 @@
     GameObject mCenteredObject;
     Vector3 mRestPosition;
 
+    // Children no further apart than this along an axis count as one row or column.
+    const float SameLine = 1f;
+
     public GameObject centeredObject
     {
         get { return mCenteredObject; }
@@ -59,6 +64,18 @@
     public void Recenter()
     {
         Recenter(false);
+    }
+
+    // Clears the parts of a vector that the panel does not scroll along.
+    static Vector3 KeepScrollAxes(UIDraggablePanel drag, Vector3 v)
+    {
+        return new Vector3(drag.scale.x != 0f ? v.x : 0f, drag.scale.y != 0f ? v.y : 0f, 0f);
+    }
+
+    // Offset of a child from a point in the panel's local space, in the units of dt.localPosition.
+    static Vector3 OffsetInPanel(Transform dt, Transform child, Vector3 localPoint)
+    {
+        return Vector3.Scale(dt.InverseTransformPoint(child.position) - localPoint, dt.localScale);
     }
 
     void Recenter(bool afterDrag)
@@ -117,20 +134,8 @@
 
         if (afterDrag && mCenteredObject != null && children[closest].gameObject == mCenteredObject)
         {
-            // A flick: the panel moved far enough, but not past half a child.
-            Vector3 moved = dt.localPosition - mRestPosition;
-            // For a horizontal panel the sign is flipped, so dragging left counts as forward.
-            // Example: FlickOffset 100 and the panel 150 left of rest give amount 150, so the next
-            // child is taken if there is one.
-            float amount = drag.scale.x != 0f ? -moved.x : moved.y;
-            if (Mathf.Abs(amount) > FlickOffset)
-            {
-                int next = closest + (amount > 0f ? 1 : -1);
-                if (next >= 0 && next < children.Count)
-                {
-                    closest = next;
-                }
-            }
+            // Not past half a child, but perhaps far enough for a flick.
+            closest = FindFlickTarget(drag, dt, children, closest);
         }
 
         Transform target = children[closest];
@@ -138,17 +143,7 @@
 
         // Example: target at local x 200, centre x 0, scale 1, so the rest position is the panel's
         // position minus 200 on x.
-        Vector3 offset = dt.InverseTransformPoint(target.position) - localCenter;
-        if (drag.scale.x == 0f)
-        {
-            offset.x = 0f;
-        }
-        if (drag.scale.y == 0f)
-        {
-            offset.y = 0f;
-        }
-        offset.z = 0f;
-        offset = Vector3.Scale(offset, dt.localScale);
+        Vector3 offset = KeepScrollAxes(drag, OffsetInPanel(dt, target, localCenter));
         // Kept for the flick test of the next drag.
         mRestPosition = dt.localPosition - offset;
         SpringPanel.Begin(drag.gameObject, mRestPosition, springStrength).onFinished = onFinished;
@@ -158,4 +153,58 @@
             AfterDragFinished();
         }
     }
+
+    // Index of the child a flick moves on to, or current if there is no flick or no child that way.
+    int FindFlickTarget(UIDraggablePanel drag, Transform dt, List<Transform> children, int current)
+    {
+        Vector3 moved = KeepScrollAxes(drag, dt.localPosition - mRestPosition);
+        // The longer movement shows what the user meant; the other axis is only a fallback.
+        bool horizontal = Mathf.Abs(moved.x) >= Mathf.Abs(moved.y);
+        int target = FindNeighbour(drag, dt, children, current, moved, horizontal);
+        if (target == current)
+        {
+            target = FindNeighbour(drag, dt, children, current, moved, !horizontal);
+        }
+        return target;
+    }
+
+    int FindNeighbour(UIDraggablePanel drag, Transform dt, List<Transform> children, int current,
+        Vector3 moved, bool horizontal)
+    {
+        float amount = horizontal ? moved.x : moved.y;
+        if (Mathf.Abs(amount) <= FlickOffset)
+        {
+            return current;
+        }
+        // The children move with the panel, so the one being pulled in lies the opposite way.
+        // Example: FlickOffset 100 and the panel 150 left of rest look for a child on the right.
+        float direction = amount > 0f ? -1f : 1f;
+        bool crossScrolls = (horizontal ? drag.scale.y : drag.scale.x) != 0f;
+        Vector3 from = dt.InverseTransformPoint(children[current].position);
+
+        int best = current;
+        float bestAhead = float.MaxValue;
+        float bestAside = float.MaxValue;
+        for (int i = 0; i < children.Count; ++i)
+        {
+            Vector3 step = OffsetInPanel(dt, children[i], from);
+            float ahead = (horizontal ? step.x : step.y) * direction;
+            float aside = Mathf.Abs(horizontal ? step.y : step.x);
+            // Skips the current child too. If the panel scrolls both ways, a child that is more
+            // to the side than ahead belongs to a flick on the other axis.
+            if (ahead <= SameLine || (crossScrolls && aside > ahead))
+            {
+                continue;
+            }
+            // The nearest row or column wins, and within it the child least to the side.
+            bool level = Mathf.Abs(ahead - bestAhead) <= SameLine;
+            if (level ? aside < bestAside : ahead < bestAhead)
+            {
+                best = i;
+                bestAhead = ahead;
+                bestAside = aside;
+            }
+        }
+        return best;
+    }
 }
